The NAnt host can only be run in one way. It takes the context file from the first command-line argument and always loads it in Reload mode. Started with no arguments, it dies with an IndexOutOfRangeException instead of saying what it expects. Trying another load mode means editing the source.

The host should accept an optional second argument for the load mode, with Reload as the default. A missing or unknown mode should print a short usage text that lists the accepted modes, and the process should exit with a non-zero code. A mistyped mode should be reported as such, not as a stack trace.

Today `Main` builds the project and sets two properties. It then calls `Run` for `LoadPropertyContextTask` with `args[0]` as `filepath` and the literal "Reload" as `mode`. The comment above that call admits that running with no arguments throws IndexOutOfRangeException. So the host's only input is unchecked, and the mode, the one real choice the load task offers, is fixed in code. That is the gap: a demo host for a plug-in should let the load mode be picked from the command line and should explain itself when used wrongly.

The mode attribute is set inside `Run` through reflection. `Run` looks up the property whose `TaskAttributeAttribute` has the given name, and if that property is an enum it calls `Enum.Parse` on the value. I do not want to name the enum type here. The file never names it, and the host's whole point is to reach the task the way NAnt does, by attribute name. So I take the enum type from the same attribute lookup `Run` uses. To avoid writing that `Single(...)` expression twice, I move it into a small helper, `FindAttributeProperty(Type, string)`, which returns the `PropertyInfo`. `Run` then calls the helper with `task.GetType()` and `attributes[i]`, so its behaviour is unchanged: the same `Single`, the same exception when zero or several properties match. The comment about `Single` moves onto the helper. Returning `PropertyInfo` needs `using System.Reflection`.

Argument checking goes at the very top of `Main`, before the project is built. If the argument count is below one or above two, the host prints usage to standard error, sets `Environment.ExitCode` to 1 and returns. Otherwise the mode is `args[1]` when given and "Reload" when not, so a run with just a file path behaves exactly as it does now. The mode is then checked against `Enum.GetNames` of the property type. When it is not a member, the host writes "Unknown mode '…'." and the usage, sets the exit code and returns. The `LoadPropertyContextTask` call then passes the chosen mode in place of the literal, and the old comment about the exception becomes a description of both arguments.

I check names with a plain, case-sensitive `Contains`, because `Enum.Parse` in `Run` is called without ignoreCase. Any name that passes the check therefore parses. This is narrower than `Enum.Parse` itself, which would also take numeric strings or comma-joined flag names. For a command-line option, rejecting those is clearer than letting "3" through. `Run` keeps accepting whatever `Enum.Parse` accepts, so nothing that calls `Run` from within the file changes.

I also considered catching the ArgumentException from `Enum.Parse` inside `Run` and turning it into a message. That would change `Run`'s error behaviour for every task and attribute, not just for the command-line mode. It would also hide the actual error when a future call in `Main` passes a bad literal. Checking once in `Main` keeps the fix on the input that is actually user-supplied.

`PrintUsage` writes a usage line and, if the mode property's type is an enum, one line listing `Enum.GetNames` joined with ", " and noting the Reload default. It looks the type up itself, so the no-argument branch can call it without doing any reflection first. The guard on `IsEnum` matters because `Enum.GetNames` throws on a non-enum type. The validation in `Main` uses the same guard, so a non-enum mode property would simply skip the check and leave the raw string to `Run`, as today.

Two examples. With no arguments, the present code throws IndexOutOfRangeException at `args[0]`. The new code prints "Usage: NAntHost <context-file> [mode]" and the mode list to standard error, and exits with code 1. With the arguments "ctx.xml" and "reload", the present code ignores the second argument and loads in Reload mode. The new code finds that "reload" is not among the enum names, since "Reload" is, by the comment in `Run`, a member, and the check is case-sensitive. It reports "Unknown mode 'reload'.", prints usage and exits with 1. A single argument "ctx.xml" still loads with Reload and prints the same results as before.

A test should check three things: that one argument gives output identical to the current run, that a valid second mode name reaches the task, and that a missing argument, an unknown mode or a third argument each produce the usage text and exit code 1 without touching the manager.

@@ -3,6 +3,7 @@
 // [TaskAttribute] names as NAnt does from a build file, runs the tasks and prints what the functions return.
 using System;
 using System.Linq;
+using System.Reflection;
 using LanlaTec.PropertiesManagement.NAnt.Tasks;
 using NAnt.Core;
 using NAnt.Core.Attributes;
@@ -20,13 +21,30 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string mode = args.Length > 1 ? args[1] : "Reload";
+            var modeType = FindAttributeProperty(typeof(LoadPropertyContextTask), "mode").PropertyType;
+            if (modeType.IsEnum && !Enum.GetNames(modeType).Contains(mode))
+            {
+                Console.Error.WriteLine("Unknown mode '{0}'.", mode);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var project = new Project();
             project.Properties["Configuration"] = "Release";
             project.Properties[PropertiesManagementFunctions.CURRENT_PROPERTY_CONTEXT_PROPERTY_NAME] = "App";
 
-            // The context file path comes from the first command-line argument; running with no
-            // arguments throws IndexOutOfRangeException here.
-            Run(project, new LoadPropertyContextTask(), "filepath", args[0], "mode", "Reload");
+            // The context file path comes from the first command-line argument and the load mode
+            // from the optional second one, Reload when it is left out.
+            Run(project, new LoadPropertyContextTask(), "filepath", args[0], "mode", mode);
             Run(project, new AddRelatedPropertyContextTask(), "ctxname", "App", "relatedctxname", @"App\Database");
             Run(project, new CreatePropertyContextStackTask(), "name", "Build");
             Run(project, new AddPropertyContextToStackTask(), "ctxname", "App", "stackname", "Build");
@@ -60,10 +78,7 @@
 
             for (int i = 0; i < attributes.Length; i += 2)
             {
-                // Single throws unless exactly one property carries a TaskAttribute with that
-                // name.
-                var property = task.GetType().GetProperties().Single(p => p.GetCustomAttributes(typeof(TaskAttributeAttribute), true)
-                    .Cast<TaskAttributeAttribute>().Any(a => a.Name == attributes[i]));
+                var property = FindAttributeProperty(task.GetType(), attributes[i]);
 
                 // Enum properties get the value parsed by name, so "Reload" becomes that member;
                 // every other property receives the raw string.
@@ -77,5 +92,24 @@
         {
             Console.WriteLine("propman::{0} = {1}", function, value);
         }
+
+        /// <summary>
+        /// Single throws unless exactly one property carries a TaskAttribute with that name.
+        /// </summary>
+        private static PropertyInfo FindAttributeProperty(Type taskType, string name)
+        {
+            return taskType.GetProperties().Single(p => p.GetCustomAttributes(typeof(TaskAttributeAttribute), true)
+                .Cast<TaskAttributeAttribute>().Any(a => a.Name == name));
+        }
+
+        private static void PrintUsage()
+        {
+            var modeType = FindAttributeProperty(typeof(LoadPropertyContextTask), "mode").PropertyType;
+            Console.Error.WriteLine("Usage: NAntHost <context-file> [mode]");
+            if (modeType.IsEnum)
+            {
+                Console.Error.WriteLine("  mode: one of {0} (default Reload)", string.Join(", ", Enum.GetNames(modeType)));
+            }
+        }
     }
 }
